When a join succeeds, the step that clears the pending server login flag and asks for a certificate is written out twice, once per login state. It should exist in one place, so that the two paths cannot drift apart, with login behaviour unchanged.

After a successful join, the handler takes one of two paths depending on whether the player is already logged in. Both can end in the same pair of statements: m_bServerLogin is set to false, then SendPacket.instance.RequestCert() is called. The two belong together, because leaving the flag set could make a later join ask for a certificate again. With the pair spelled out in each path, someone changing one copy can easily miss the other.

I give the pair a single private method in this class and call it from both paths. Clearing the flag inside RequestCert itself would be another option, but that method probably has other callers, and they would then gain a side effect. Folding the two paths into one combined condition is also tempting, but it would be wrong. A logged-in player with m_bServerLogin true and both m_bReConnect and m_bSeverChange false sends nothing from this branch today, and a merged test on m_bServerLogin would start sending a request. The conditions therefore stay where they are, and only the shared action moves.

The order inside the method matters: the flag is cleared before the request goes out, as it is now. Take a player who is not logged in with m_bServerLogin true: the present lines set it to false and request a certificate, and the new lines do the same through the method. Take a logged-in player with m_bSeverChange true and m_bServerLogin already false: the flag is written false again and the certificate is requested, before and after. With only m_bReConnect true, the branch still goes to Auto_Login and never reaches the shared step.

A test should pin down those three cases, plus the logged-out case with m_bServerLogin false, which must still call TitleMgr.instance.StartLogin(). It should also check that m_bSeverChange keeps its value after a certificate request, since the shared step clears only m_bServerLogin. The method is private, so nothing changes for code that uses NetManager.

@@ -483,8 +483,7 @@
             {
                 if (MyInfoMgr.instance.m_bServerLogin)
                 {
-                    MyInfoMgr.instance.m_bServerLogin = false;
-                    SendPacket.instance.RequestCert();
+                    RequestServerCert();
                 }
                 else
                 {
@@ -500,10 +499,7 @@
                 if (MyInfoMgr.instance.m_bReConnect == true || MyInfoMgr.instance.m_bSeverChange == true)
                 {
                     if (MyInfoMgr.instance.m_bServerLogin || MyInfoMgr.instance.m_bSeverChange)
-                    {
-                        MyInfoMgr.instance.m_bServerLogin = false;
-                        SendPacket.instance.RequestCert();
-                    }
+                        RequestServerCert();
                     else
                         SendPacket.instance.Auto_Login();
                 }
@@ -519,5 +515,15 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Clears the pending server login flag before asking for the certificate, so one pending
+    /// login leads to one request. m_bSeverChange is left as it is.
+    /// </summary>
+    void RequestServerCert()
+    {
+        MyInfoMgr.instance.m_bServerLogin = false;
+        SendPacket.instance.RequestCert();
+    }
 	#endregion
 }
